When the Shikadi master loses a life, the matching marker on its health bar disappears in the same update. It is easy to miss in the middle of a fight, and nothing draws the eye to the change. The lost marker should blink for a short moment and then vanish. If several lives go at once, or in quick succession, every lost marker should blink. The resting display should not change: markers below the boss's Lives stay visible, and the rest end up hidden. Only the moment of loss should gain the blink.

Today the end of DoUpdate sets each marker with `_Markers[i].Hidden = _Boss.Lives <= i`. This is a pure function of the current Lives. The bar keeps no memory of what it showed before, so it cannot tell a marker that has always been hidden from one whose life was just taken. That is why the marker vanishes in the same update the boss is hit. The fix needs a little state: the Lives value from the last update and a countdown for the blink.

I add three fields. `_DisplayedLives` holds the Lives value seen on the previous update. `_BlinkTimer` counts down the updates left in the blink. `_BlinkUpperIndex` is the exclusive upper marker index of the range that blinks. The lower bound is always the current Lives, so one extra number is enough. Two constants go next to MOVEMENT_SPEED: BLINK_DURATION, at 48 updates, and BLINK_INTERVAL, at 4 updates per phase. The class already counts movement in whole updates, so counting the blink in updates fits the file.

The boss reference is found lazily the first time DoUpdate runs. I set `_DisplayedLives` from `_Boss.Lives` at that same point. A boss that spawns with fewer than three lives then shows its missing markers as hidden from the start, with no blink. Anything else, such as starting from MARKER_SPACES, would make the bar blink when it first appears. The single-line `if` becomes a braced block to hold the extra statement.

After the lookup, a drop is easy to spot: `_Boss.Lives < _DisplayedLives`. When it happens the timer resets to BLINK_DURATION. The upper index becomes `_DisplayedLives`, unless a blink is still running with a higher upper index, in which case that index stays. Without this, a second hit during a blink would cut short the first lost marker, and it would simply vanish. I write that condition as a plain `if` instead of a max call, so the file needs no new import. After the check, `_DisplayedLives` always takes the current Lives. That way an increase in Lives, if the boss ever gets one, is just recorded and shows its markers at once through the normal rule.

For the marker loop, I compute a single `blinkShown` flag once per update as `(_BlinkTimer / BLINK_INTERVAL) % 2 == 0`. Then each marker falls into one of three cases. If `i < _Boss.Lives` it is shown, exactly as today. If a blink is running and `i < _BlinkUpperIndex` (and so i is at or above Lives), it follows `!blinkShown`. Otherwise it is hidden, exactly as today. The timer decreases after the loop, so the update that starts a blink shows the marker at its full count. The comment in the loop has to be rewritten, because it says Lives 2 hides marker 2, and for 48 updates after the loss that is no longer true. The header comment makes the same claim, so it has to be corrected too.

Here is what happens when Lives goes from 3 to 2. Today, marker 2 gets Hidden = true on that same update. With the new lines, the timer becomes 48 and the upper index becomes 3. On that update 48/4 = 12 is even, so marker 2 stays visible. The timer then counts down. At values 47 to 44 the quotient is 11, which is odd, so the marker is hidden. At 43 to 40 it shows again, and so on. The timer reaches 1, where 1/4 = 0 and the marker is visible, and then drops to 0. From the next update on, the third case applies and marker 2 stays hidden for good. Markers 0 and 1 stay visible the whole time, because they are below Lives.

Now take Lives going straight from 2 to 0. The upper index becomes 2, so markers 0 and 1 blink together. Marker 2 is already at or above that index, so it stays hidden. Next, say Lives goes from 3 to 2 and then to 1 ten updates later. On the second drop the timer is still running, and its upper index of 3 is higher than `_DisplayedLives`, which is 2. So the index stays at 3, the timer restarts at 48, and markers 1 and 2 both blink until it runs out. The upper index can never exceed MARKER_SPACES, because `_DisplayedLives` only ever holds a Lives value, and the loop stops at MARKER_SPACES anyway.

I keep the blink inside this bar instead of asking the boss to report hits. The bar already reads `_Boss.Lives` on every update, and comparing against the last value needs nothing new from the enemy class. The lowering logic and its use of InternalPosition stay as they are. The visible behaviour differs from today only in the BLINK_DURATION updates that follow a loss.

A test in the World2 entity tests probably looks up the bar and checks Hidden after changing the boss's Lives. Any test that expects the marker to be hidden on the very next update now has to step past the blink. New cases should cover these points. First, on the update a life is lost, the lost marker is visible. Second, a few updates later it is hidden. Third, after BLINK_DURATION updates it is hidden for good. Fourth, markers below Lives never blink. Fifth, losing a second life during a blink keeps the first lost marker blinking. Finally, a boss that starts below three lives shows no blink when the bar first updates.

@@ -1,7 +1,8 @@
 /*
  * Shows the Shikadi master's remaining lives as a UI bar fixed to the screen. The bar slides down
  * from above to its resting spot and owns three marker children. Each marker is hidden when its
- * index is at or above the boss's Lives. The boss is found lazily on the first update by searching
+ * index is at or above the boss's Lives, except that a marker whose life was just lost blinks for a
+ * short while before it disappears. The boss is found lazily on the first update by searching
  * the parent's children, so the bar must share a parent with a ShikadiMasterEntity.
  */
 using System.Linq;
@@ -36,6 +37,8 @@
 	//Miscellaneous
 	private const int MARKER_SPACES = 3;
 	private const int MOVEMENT_SPEED = 48;
+	private const int BLINK_DURATION = 48;
+	private const int BLINK_INTERVAL = 4;
 
 	//--------------------------------------------------------------------------
 	// Fields
@@ -43,6 +46,13 @@
 
 	private ShikadiMasterEntity _Boss;
 	private readonly DecorationEntity[] _Markers = new DecorationEntity[MARKER_SPACES];
+
+	// Lives value seen on the previous update, used to detect a lost life.
+	private int _DisplayedLives;
+
+	// Updates left in the current blink, and the exclusive upper marker index of the blinking range.
+	private int _BlinkTimer;
+	private int _BlinkUpperIndex;
 
 	//--------------------------------------------------------------------------
 	// Constructors Etc.
@@ -109,13 +119,42 @@
 		// Note that this will cause issues if we ever add different bosses that need health bar, in which case
 		// the health bar will be spawned under the boss entity.
 		if (_Boss == null)
+		{
 			_Boss = Parent.Children.First(e => e is ShikadiMasterEntity) as ShikadiMasterEntity;
+
+			// Start from the boss's current lives so markers already missing do not blink.
+			_DisplayedLives = _Boss.Lives;
+		}
+
+		// Detect lost lives
+		if (_Boss.Lives < _DisplayedLives)
+		{
+			// Keep markers that are already blinking in the range, so losing lives in quick
+			// succession makes every lost marker blink until the timer runs out.
+			if (_BlinkTimer <= 0 || _DisplayedLives > _BlinkUpperIndex)
+				_BlinkUpperIndex = _DisplayedLives;
+
+			_BlinkTimer = BLINK_DURATION;
+		}
+
+		_DisplayedLives = _Boss.Lives;
+
+		bool blinkShown = (_BlinkTimer / BLINK_INTERVAL) % 2 == 0;
 
 		for (int i = 0; i < MARKER_SPACES; i++)
 		{
-			// Marker i is shown only while Lives exceeds i. With Lives 2, markers 0 and 1 show and
-			// marker 2 is hidden; with Lives 0, all three are hidden.
-			_Markers[i].Hidden = _Boss.Lives <= i;
+			// Marker i is shown while Lives exceeds i. A marker whose life was just lost blinks
+			// until the timer runs out and is hidden afterwards; with Lives 0 and no blink running,
+			// all three are hidden.
+			if (i < _Boss.Lives)
+				_Markers[i].Hidden = false;
+			else if (_BlinkTimer > 0 && i < _BlinkUpperIndex)
+				_Markers[i].Hidden = !blinkShown;
+			else
+				_Markers[i].Hidden = true;
 		}
+
+		if (_BlinkTimer > 0)
+			_BlinkTimer--;
 	}
 }
